The monitor screen test searches the window's whole control tree from the top every time it needs a control: six times in the first window and three in the reopened one. Each search visits every control, even when the match turns up early, so the work grows with each control the test touches and with each one the screen gains. Going through each opened window's tree once should be enough. The test must still drive the same controls, in the same order, and check everything it checks today. Only the failure for a missing control name may read differently.

Every control the test touches is fetched with ventana.Controls.Find(name, true)[0]. With the second argument true, Find goes down through every nested collection, gathers all matches into an array, and only then does the test take element zero. It has no early exit, so a control near the top of the form costs as much as one buried in a panel. The first window does this for cbMonitor, cbActivarExportar, rbPdf, ListBoxCarpetasUsadas, button3 and button2. The reopened window does it for ListBoxCarpetasNoUsadas, ButtonDerecha and textPathExportar.

That makes nine full walks over two windows, where two would do. If the window held 100 controls, the first block would visit 600 today and the second 300; with one walk per window each visits 100, whatever number of names is looked up afterwards. I do not want to oversell this: opening the forms probably dominates the test's running time, and I have no measurement of the share that the lookups take. Still, this is the repeated work that the test itself controls, and it can go without giving up any coverage.

The tempting larger saving would be to open the window only once, or to skip re-reading the configuration between the two halves. I reject that, because closing, initialising Startup again and reopening is exactly the behaviour under test. Keeping each control in its own local variable would not help either, since each name is used once and would still need its own search. So I collect the tree once after Application.DoEvents, group it by Name, and take each control from that index. The index belongs to one opened window: the reopened form has its own controls, so the second block builds a fresh one.

The index has to pick the same control that Find picks. Find compares names without regard to case and lists a collection's own children before descending into each of them. I keep both rules: Recorrer adds a whole level before it recurses, and the lookup uses StringComparer.OrdinalIgnoreCase. If two controls share a name, First() therefore gives the one that [0] gives now. I prefer a lookup to a dictionary because unnamed controls all have the empty string as Name, and a dictionary would throw on the second of them. I also fill one list instead of nesting iterators, so that a deep control is not passed up through every level above it.

For a name that exists nothing changes: "cbMonitor" yields the same CheckBox, and its Checked is set to true. For a name that does not exist, say "cbMonitr", Find returns an empty array today and [0] throws IndexOutOfRangeException. The lookup returns an empty sequence and First() throws InvalidOperationException. The test fails at the same step either way, only with another exception type.

The one real difference is timing. Controls are now gathered before any box is ticked or button clicked, while today button2 is searched after the folder for button3 has been answered, and textPathExportar after ButtonDerecha is clicked. The index holds references to live controls, not copies of their values, so reading Text after the click still sees what the click wrote. It would go wrong only if a handler on the screen replaced one of these controls with a new instance. That is unlikely for a settings form, but it should be checked in the form's handlers. Were it so, the index would have to be taken again after that step.

No new case is needed, because the existing assertions already pin the outcome. If the wrong check box or button were picked, the saved values read back after Startup.init would probably differ, and the comparison with completa guards the text shown after the level is moved. I leave every assertion and the order of the actions as they are. The helpers stay private to this class, since nothing else needs them for this purpose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,12 +29,13 @@
             {
                 Form ventana = PantallaCIEC.Abrir(form1, "Monitor");
                 Application.DoEvents();
-                ((CheckBox)ventana.Controls.Find("cbMonitor", true)[0]).Checked = true;
-                ((CheckBox)ventana.Controls.Find("cbActivarExportar", true)[0]).Checked = true;
-                ((CheckBox)ventana.Controls.Find("rbPdf", true)[0]).Checked = true;
-                ((ListBox)ventana.Controls.Find("ListBoxCarpetasUsadas", true)[0]).Items.Add("Año");
+                ILookup<string, Control> controles = Controles(ventana);
+                ((CheckBox)controles["cbMonitor"].First()).Checked = true;
+                ((CheckBox)controles["cbActivarExportar"].First()).Checked = true;
+                ((CheckBox)controles["rbPdf"].First()).Checked = true;
+                ((ListBox)controles["ListBoxCarpetasUsadas"].First()).Items.Add("Año");
                 foreach (var (boton, carpeta) in new[] { ("button3", exportar), ("button2", monitoreada) })
-                    TareasPantallasTests.Responder(() => ((Button)ventana.Controls.Find(boton, true)[0]).PerformClick(), f => TareasPantallasTests.Carpeta(f, carpeta), vistos => true);
+                    TareasPantallasTests.Responder(() => ((Button)controles[boton].First()).PerformClick(), f => TareasPantallasTests.Carpeta(f, carpeta), vistos => true);
                 ventana.Close();
 
                 new global::Negocio.Startup(carpetaConfig).init();
@@ -50,14 +53,34 @@
             {
                 Form ventana = PantallaCIEC.Abrir(form1, "Monitor");
                 Application.DoEvents();
-                ((ListBox)ventana.Controls.Find("ListBoxCarpetasNoUsadas", true)[0]).SelectedItem = "Mes";
-                ((Button)ventana.Controls.Find("ButtonDerecha", true)[0]).PerformClick();
-                Assert.Equal(completa, ventana.Controls.Find("textPathExportar", true)[0].Text);
+                ILookup<string, Control> controles = Controles(ventana);
+                ((ListBox)controles["ListBoxCarpetasNoUsadas"].First()).SelectedItem = "Mes";
+                ((Button)controles["ButtonDerecha"].First()).PerformClick();
+                Assert.Equal(completa, controles["textPathExportar"].First().Text);
                 ventana.Close();
             }
             new global::Negocio.Startup(carpetaConfig).init();
             Assert.Equal(completa, global::Negocio.Startup.Configuracion.Monitor.PathFull);
             Assert.Equal(exportar, global::Negocio.Startup.Configuracion.Monitor.PathBase);
         }
+
+        /// <summary>
+        /// The window's controls by name, from a single walk of its tree; names ignore case and
+        /// repeated names keep the order of Controls.Find.
+        /// </summary>
+        private static ILookup<string, Control> Controles(Form ventana)
+        {
+            var vistos = new List<Control>();
+            Recorrer(ventana.Controls, vistos);
+            return vistos.ToLookup(c => c.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void Recorrer(Control.ControlCollection nivel, List<Control> vistos)
+        {
+            // The whole level first, then what each control holds.
+            vistos.AddRange(nivel.Cast<Control>());
+            foreach (Control control in nivel)
+                Recorrer(control.Controls, vistos);
+        }
     }
 }
